Pixel board slots look the same whether they are hidden, non-interactable or interactable. Only the highlighted state changes how they look. A hidden slot stays fully visible, and a slot the player cannot use gives no visual sign of that. Swapping a slot's sprites while keeping its state also guesses the state from whether the border is showing, so that path cannot carry any other look. Hidden slots should vanish, non-interactable slots should look dimmed, and both looks should survive a sprite swap. Existing prefabs should keep their current appearance unless set up otherwise.

Today `ShowState` sends Hidden, NonInteractable and Interactable to the same branch. That branch sets `slotRenderer.sprite` to `defaultSprite` and turns the border off. A comment above the switch even says that these three look the same. Only Highlighted differs, with `highlightedSprite` and an active border. On a sprite board this means a hidden slot is still drawn, and a slot that takes no input looks exactly like one that does. Nothing on screen says which slots are in play.

The other half of the problem is in `SetSprites`. When `unchangedState` is true, it does not ask what state the slot is in. It reads `border.activeSelf` and picks the highlighted or default sprite from that. This works only because the border is the single visual difference between states. Once Hidden and NonInteractable get their own looks, the border cannot tell them apart. A dimmed or hidden slot that gets new sprites would snap back to the plain default look.

The cause is that the slot never records which state it was last asked to show. I will keep that in a private field, `spriteState`, and set it in `ShowState` right after the base call. It starts at Interactable, which is what the `else` branch of `SetSprites` already resets to. I will move the visual switch into one private method that both `ShowState` and the `unchangedState` branch call. That way the two paths cannot drift apart. The unchanged-state path will not call `ShowState`, because that would run the base transition again with its timing for no reason. It only needs to redo the sprite, color and border.

I could try reading the state back from the base class, but I don't know that `HighlightedInteractable` exposes it in a usable form. It probably keeps its own bookkeeping. A local field is simple and clearly owned by this class. Another option is to infer Hidden from `slotRenderer.enabled`, the same way the border stands in today. That would repeat the weakness I am removing.

For the looks themselves, Hidden disables `slotRenderer` and turns off the border. It still assigns `defaultSprite`, so the renderer holds the right sprite when it comes back. NonInteractable keeps the default sprite and tints the renderer with `nonInteractableColor`. Interactable and Highlighted use `interactableColor`. Every branch except Hidden sets `enabled = true`, so leaving Hidden always brings the slot back.

I make both colors serialized fields with initializers: white for interactable, and mid grey (0.5, 0.5, 0.5, 1) for non-interactable. Unity applies initializers to fields a prefab does not store yet. Existing slots will draw untinted in their normal states, as they do now, and designers can retune the dim color per board.

There is one behavior change in the Interactable and Highlighted paths that I need to allow for. They now write `slotRenderer.color`, where today they leave the color alone. If a prefab relied on a tint set in the editor, that tint will be replaced by `interactableColor`. It is probably untinted white, but that still has to be checked. A designer can also copy the old tint into the new field.

Some examples. Take `ShowState(NonInteractable)`. Today the result is the default sprite, no border and whatever color the renderer had. After the change it is the default sprite, no border and color (0.5, 0.5, 0.5, 1). Next, take `ShowState(Hidden)` followed by `SetSprites(a, b, unchangedState: true)`. Today the border is inactive, so the renderer shows `a` and the slot is visible. After the change the stored state is Hidden, so the renderer holds `a` but stays disabled. A later `ShowState(Interactable)` shows `a` in white. Highlighted followed by an unchanged-state swap gives `b` with the border, as it does today.

Some edge cases. A slot whose prefab starts with the border active, and has never had `ShowState` called, used to show the highlighted sprite on an unchanged-state swap. Now it shows the default one, because `spriteState` starts at Interactable. I expect prefabs to start with the border off, but that is worth a look. `DisplayInConduitCircuit` only colors the border, which Hidden and NonInteractable keep off, so it needs no change. `PixelQueuedCardSlot` inherits all of this without change, since the public signatures stay the same. The callers that collect `PixelCardSlot` instances keep working as before. The header comment and the `SetSprites` summary both describe the old behavior, so they have to be reworded.

A test should cycle one slot through all four states. It should check `slotRenderer.enabled`, `slotRenderer.sprite`, `slotRenderer.color` and `border.activeSelf` at each step. It should also check that an unchanged-state sprite swap keeps the Hidden and NonInteractable looks, and that going from Hidden to Interactable re-enables the renderer.

@@ -1,6 +1,7 @@
 /*
  * A board slot drawn with sprites that uses 2D collision. Its look switches between a default
- * sprite and a highlighted sprite with a visible border, depending on the highlight state.
+ * sprite and a highlighted sprite with a visible border, depending on the highlight state. Hidden
+ * slots are not drawn at all, and non-interactable slots keep the default sprite but are tinted.
  * Hovering over a slot that holds a card previews the card, highlights the slot and plays a riffle
  * sound. The border color also marks whether the slot is part of a conduit circuit.
  */
@@ -24,11 +25,19 @@
 	[SerializeField]
 	private Sprite highlightedSprite;
 
+	[SerializeField]
+	private Color interactableColor = Color.white;
+
+	[SerializeField]
+	private Color nonInteractableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private HighlightedInteractable.State spriteState = HighlightedInteractable.State.Interactable;
+
 	protected override bool CollisionIs2D => true;
 
 	/// <summary>
-	/// New sprites take effect at once. With unchangedState, the border's current visibility
-	/// decides which sprite is shown; otherwise the slot is reset to Interactable.
+	/// New sprites take effect at once. With unchangedState, the last state shown is applied again
+	/// with the new sprites; otherwise the slot is reset to Interactable.
 	/// </summary>
 	public void SetSprites(Sprite defaultSprite, Sprite highlightedSprite, bool flipY = false, bool unchangedState = false)
 	{
@@ -37,7 +46,7 @@
 		slotRenderer.flipY = flipY;
 		if (unchangedState)
 		{
-			slotRenderer.sprite = border.activeSelf ? highlightedSprite : defaultSprite;
+			ApplySpriteState(spriteState);
 		}
 		else
 		{
@@ -48,18 +57,37 @@
 	public override void ShowState(HighlightedInteractable.State state, bool immediate = false, float transitionTime = 0.15F)
 	{
 		base.ShowState(state, immediate, transitionTime);
-		// Every state except Highlighted shows the default sprite with no border, so Hidden and
-		// NonInteractable look the same as Interactable here.
+		spriteState = state;
+		ApplySpriteState(state);
+	}
+
+	private void ApplySpriteState(HighlightedInteractable.State state)
+	{
+		// Hidden stops drawing the slot, NonInteractable tints the default sprite, and only
+		// Highlighted shows the highlighted sprite with its border.
 		switch (state)
 		{
 		case HighlightedInteractable.State.Hidden:
+			slotRenderer.sprite = defaultSprite;
+			slotRenderer.enabled = false;
+			border.SetActive(value: false);
+			break;
 		case HighlightedInteractable.State.NonInteractable:
+			slotRenderer.sprite = defaultSprite;
+			slotRenderer.color = nonInteractableColor;
+			slotRenderer.enabled = true;
+			border.SetActive(value: false);
+			break;
 		case HighlightedInteractable.State.Interactable:
 			slotRenderer.sprite = defaultSprite;
+			slotRenderer.color = interactableColor;
+			slotRenderer.enabled = true;
 			border.SetActive(value: false);
 			break;
 		case HighlightedInteractable.State.Highlighted:
 			slotRenderer.sprite = highlightedSprite;
+			slotRenderer.color = interactableColor;
+			slotRenderer.enabled = true;
 			border.SetActive(value: true);
 			break;
 		}
